The client patch tests only check the easy shapes of the animation family feature. Register is called with a null and an empty entry, but nothing checks that these entries are skipped. Such an empty family would claim codes like "" or "-draw". The own-player test registers only one family. No test covers several families given to one Register call. The particle-box test stops once the log count hits five, so it never shows that lookups keep working after the cap. I want these cases covered, so that a regression in family matching or in the logging cap fails a test.

Today the family tests cover one family per test. RegisteredFamiliesAreIgnoredOnTheOwnPlayerOnly registers "lhbow" and sends the same pair of animations, "lhbow-draw" and "walk", to three managers. It then expects the own player's managers to hold only "walk" and the other player's manager to hold both. ClientOwnedMatchesAFamilyOrItsDashedCodes calls Register("lhbow", null, "") and checks a mixed-case dashed code, a longer word, a shorter prefix and null. Both tests describe the rule clearly: the bare family, or the family followed by a dash, in any case. But they exercise it against a single family name.

The clearest gap is the null and the empty string passed to Register. The test passes them on purpose, yet it makes no assertion that shows they were ignored. If the empty string were kept as a family, the stated rule would make ClientOwned("") true, because that is the bare family. It would also make ClientOwned("-draw") true, because that is the family followed by a dash. Every assertion in the test would still pass, since none of them asks about such codes. So I add checks that "", "-draw" and an unrelated "walk" are all not owned. For "-draw", the current test has nothing to say either way. With the new checks, it must be false.

The second gap is several families at once. Register evidently accepts more than one argument, since the existing call passes three. Yet nothing checks that every real name in such a call becomes a family. I want a data-driven case for this, so a Theory fits better than piling more asserts into the existing Fact. It lets each code show up as its own case in the test output.

The new test registers "lhspear" and "lhsling" in one call. It then checks the bare name "lhspear", the mixed-case "LHSpear-Throw", and "lhsling-load-full", which has more than one dash after the family. It also checks three codes that must not match. "lhspearhead" is a longer word. "lhsling_load" uses an underscore rather than a dash. "spear-throw" drops the family's prefix. The underscore case is the one most likely to catch a loose prefix check, since only a dash is allowed as the separator.

For the own-player test, I register a second family, "lhspear", alongside "lhbow" and add "lhspear-throw" to the animations sent to each manager. The own player's managers must still end up with only "walk". The other player's manager must now hold three keys, which sorted come out as "lhbow-draw", "lhspear-throw", "walk". I keep all three codes lowercase on purpose. The assertion sorts with Order(), which uses the default string comparer. A mixed-case key like "LHSpear-Throw" could sort differently under an ordinal and a culture-aware comparison. Lowercase keys sort the same either way, so the expected array is stable. The comments about "the same pair" and "the registered family" become false with a third animation and a second family, so I reword both.

Registration is static and persists across tests. The header comment already says the family tests share LHOwnAnimSyncSystem.Register, and with a third test that note needs to say "all" and spell out what sharing means. Any test may run after the others have registered their families, so I checked that each expectation holds no matter which families are already present. The ClientOwned negatives ("walk", "", "-draw", "lhbowstring", "lhbo") match neither "lhspear" nor "lhsling". The Theory's inputs never start with "lhbow". The own-player test sends no "lhsling" animation. So the order in which xunit runs them does not matter, and the header comment now says so.

For particle boxes, the test makes seven failing lookups, each giving null, and counts exactly five log lines naming the exception and "game:broken". It does not show what happens after the cap. I add three checks after the count. An eighth lookup on the broken block still gives null. The fine block, queried again after all the failures, still returns its single box. The total number of lines containing "коробки частиц: погашено" is still five.

I match on that prefix rather than the full message because the point is broader than the broken block's own line. Neither the further failure nor the fine lookup may add any line about a swallowed particle-box exception, whatever its exception or block. I stop short of the bare phrase "коробки частиц", because the mod may log something else with those words, such as an installation notice. The existing count of five lines for the full message stays as it is.

Nothing here loosens a check. The atlas test is left alone, because the current lines show nothing about how the pool grows on a second batch of pages, and guessing a growth size would pin behaviour I cannot ground. The other changes only add assertions or widen inputs. The one expected array that changes, the other player's keys, grows because a third animation is now sent, not because any check got weaker.

@@ -3,8 +3,9 @@
  * chunk renderer's pool arrays, dropping server animations of registered families on the player's
  * own entity, matching animation codes to those families, and turning a throwing
  * particle-collision lookup into null with a capped log. Each test that needs the mod starts its
- * own game through Harness and disposes it. The family tests both call the static
- * LHOwnAnimSyncSystem.Register.
+ * own game through Harness and disposes it. The family tests all call the static
+ * LHOwnAnimSyncSystem.Register, so families registered by one stay registered for the others;
+ * every expectation below holds whichever of them runs first.
  */
 using System;
 using System.Linq;
@@ -37,20 +38,23 @@
         {
             using var game = Harness.Start();
             LHOwnAnimSyncSystem.Register("lhbow");
+            LHOwnAnimSyncSystem.Register("lhspear");
             var own = game.ClientPlayer.Entity;
             var other = new EntityPlayer();
-            // The same pair of server animations reaches the own player's third-person and
-            // first-person managers and another player's manager.
+            // The same three server animations, two of them from registered families, reach the
+            // own player's third-person and first-person managers and another player's manager.
             foreach (var m in new[] { own.TpAnimManager, own.SelfFpAnimManager, other.TpAnimManager })
             {
                 m.onReceivedServerAnimation(new AnimationMetaData { Code = "lhbow-draw", Animation = "lhbow-draw" });
+                m.onReceivedServerAnimation(new AnimationMetaData { Code = "lhspear-throw", Animation = "lhspear-throw" });
                 m.onReceivedServerAnimation(new AnimationMetaData { Code = "walk", Animation = "walk" });
             }
-            // Only the own player's managers drop the registered family. Order() is used for the
-            // other player because dictionary key order is not promised.
+            // Only the own player's managers drop the registered families. Order() is used for the
+            // other player because dictionary key order is not promised; the codes are all
+            // lowercase so the sorted order does not depend on the comparer.
             Assert.Equal(new[] { "walk" }, own.TpAnimManager.ActiveAnimationsByAnimCode.Keys);
             Assert.Equal(new[] { "walk" }, own.SelfFpAnimManager.ActiveAnimationsByAnimCode.Keys);
-            Assert.Equal(new[] { "lhbow-draw", "walk" }, other.TpAnimManager.ActiveAnimationsByAnimCode.Keys.Order());
+            Assert.Equal(new[] { "lhbow-draw", "lhspear-throw", "walk" }, other.TpAnimManager.ActiveAnimationsByAnimCode.Keys.Order());
         }
 
         [Fact]
@@ -64,6 +68,27 @@
             Assert.False(LHOwnAnimSyncSystem.ClientOwned("lhbowstring"));
             Assert.False(LHOwnAnimSyncSystem.ClientOwned("lhbo"));
             Assert.False(LHOwnAnimSyncSystem.ClientOwned(null));
+            // The null and empty entries passed to Register are skipped rather than becoming an
+            // empty family, so the empty code and a code starting with a dash stay unowned, as
+            // does an unrelated code.
+            Assert.False(LHOwnAnimSyncSystem.ClientOwned("walk"));
+            Assert.False(LHOwnAnimSyncSystem.ClientOwned(""));
+            Assert.False(LHOwnAnimSyncSystem.ClientOwned("-draw"));
+        }
+
+        [Theory]
+        [InlineData("lhspear", true)]
+        [InlineData("LHSpear-Throw", true)]
+        [InlineData("lhsling-load-full", true)]
+        [InlineData("lhspearhead", false)]
+        [InlineData("lhsling_load", false)]
+        [InlineData("spear-throw", false)]
+        public void OneRegisterCallAddsEveryFamilyItNames(string code, bool owned)
+        {
+            // Several families handed to one Register call are each matched by the same rule as a
+            // single family: the bare name or the name followed by a dash, in any case.
+            LHOwnAnimSyncSystem.Register("lhspear", "lhsling");
+            Assert.Equal(owned, LHOwnAnimSyncSystem.ClientOwned(code));
         }
 
         class Broken : BlockBehavior
@@ -83,6 +108,11 @@
             // the block code, so the logging stops after five.
             for (int i = 0; i < 7; i++) Assert.Null(broken.GetParticleCollisionBoxes(null, null));
             Assert.Equal(5, game.Client.Log.Lines.Count(l => l.Contains("коробки частиц: погашено InvalidOperationException у блока game:broken")));
+            // Past the cap the broken block still gives null, the working block still gives its
+            // box, and neither adds another line about a swallowed particle-box exception.
+            Assert.Null(broken.GetParticleCollisionBoxes(null, null));
+            Assert.Equal(new[] { box }, fine.GetParticleCollisionBoxes(null, null));
+            Assert.Equal(5, game.Client.Log.Lines.Count(l => l.Contains("коробки частиц: погашено")));
         }
     }
 }
